The timed-device tests only follow the happy path: each device is given exactly the ingredients its recipe needs, crafts, and is collected a day later. Nothing checks that a device's menu refuses a craft when the bag is one ingredient short, that such a refusal leaves the device idle and the bag untouched, or that clicking a device that is still working hands out nothing early. The pause-menu page has a refusal case, but the three device menus do not. Cover these cases for the Frog, the Crocodile and the Winedevice alike.

The device test, EachDeviceIsPlacedCraftsUntilALaterDaysEarlierHourAcrossALoadAndIsCollectedAndTakenUp, walks a table of three jobs. Each job is a device, its menu, the ingredient's type and id, the quantity the recipe needs and the result. Each iteration fills the bag with exactly that quantity, places the device, switches slot with Alpha1, right-clicks to open the menu, picks the recipe, clicks the craft and close buttons and checks that the ingredient count drops to zero. It then reloads the farming area, moves the clock to the next day at hour 2 (and to the next season's first day for the Crocodile and the Winedevice), right-clicks to collect, and takes the device up again with Alpha2.

Every craft in that test is given enough. The only refusal of a craft anywhere in the class is in ARecipeIsCraftedFromTheBagInThePauseMenuAndRefusedWhenShort, and that goes through the pause menu's CraftButton, not through FrogUINew, CrocUINew or WineUINew; the printer's refusals go through its PrintButton. The device menus have their own buttons under menu + "/Panel/", so nothing exercises them when the bag holds too little. A device menu that crafts anyway, or that takes the ingredients and then refuses, or that marks the device busy without crafting, would pass the current suite.

There is a second gap in the same test. Between the craft and the reload, nobody right-clicks the device. The first right-click comes after the clock has been moved forward, so a device that hands over its result at once, without waiting for its hour, would also pass. The name of the test promises "crafts until a later day's earlier hour", yet only the arrival is checked, not that nothing arrives before it.

To close both gaps I need the placing, crafting and clock-moving steps more than once, and today they are written inline, some with three-line key presses. Copying those blocks into a second test would double the noise, so I first pull them into small static helpers next to Held: a Press for one-frame key presses, a PlaceAndOpen that holds the device, puts it on the cell at (5.5, -2.5), presses Alpha1 and right-clicks, a Craft that selects the recipe in a menu, clicks its craft and close buttons and runs 20 frames, and a NextDay that moves the clock the way the existing test does. Escape also uses the press pattern, so it becomes Press(KeyCode.Escape) followed by the same 55 frames it runs now.

I considered making the existing foreach test take the short case as an extra job in its table, but the table drives a loop that reloads the scene and shares one bag across devices on purpose (the comment says an earlier device is still in it). Mixing a refusal into that loop would make a failure in one device's short case hide the others. A Theory with one InlineData row per device keeps each device's refusal separate, and xUnit is already the test framework here, so no new import is needed. The rows copy the three tuples of the existing jobs table exactly.

The new Theory gives the bag quantity - 1 of the ingredient, places the device, opens its menu and tries to craft. Then it checks that the bag still holds quantity - 1. For the Frog row that is 2 Goldore kept out of 3 needed; for the Crocodile, 4 Stone out of 5; for the Winedevice, 1 DeadTomato out of 2. Under a correct menu the craft button does nothing; under a menu that takes ingredients regardless, the count would read 0 instead of 2, 4 or 1.

Next I add the missing ingredient, move the clock a day forward and right-click the device. If the refused craft had left the device busy, that click would collect the result; a correct device has nothing to give, so Held(result) must still be 0, and the click should open its menu again. I put the extra ingredient into the bag before that right-click so that the menu, when it opens, sees the full count rather than depending on whether it rereads the bag at craft time.

Then the craft is made again through the reopened menu and the bag's ingredient count must fall to 0. After a reload of the farming area and another NextDay, a right-click collects exactly one result. That last part mirrors the existing test and confirms that a refused attempt does not spoil a later proper one.

The clock moves twice in the Theory. For the Frog, NextDay adds one to _date and sets _hour to 2 each time, so the craft starts on the second day at hour 2 and is collected on the third day at hour 2, again a later day at an hour that is not later than the start. For the Crocodile and the Winedevice the helper also adds one to currentSession and sets _date to 0, so each step lands on the next season's first day, which is how the existing test handles them. I keep that branch on device != "Frog" as it stands and move its comments into the helper's summary.

GameDateTime is assigned to a local and its fields are changed through it, as the present test does; that only works if it is a reference type, which the present test already relies on, so the helper does the same and then steps the loop once.

In the existing foreach test I also add the early-collect check: right after the craft and the zero-ingredient assertion, a right-click on the working device must leave Held(result) at 0. That check sits before the Open("02FarmingArea") that reloads the scene, so whatever the click does to the UI while the device is busy is thrown away by the reload, and the rest of the iteration runs as before. For the first job that means Goldbar stays 0 until the next day; for later jobs the result ids differ (Emerald, Earth Wine), so the count of an earlier job's result does not leak into the check.

The rewritten foreach body is otherwise the same sequence: the same Hold, the same cell, the same Alpha1 and Alpha2 presses, the same 20 and 30 frame runs, the same assertions on Held(ingredient), Held(result) and Held(device). Only the placing, the craft, the Alpha2 press and the clock change are now one call each. None of the other tests change, and no assertion is dropped or loosened.

Things I need to pin down in the Theory: the ingredient count after a refused craft equals what was given, the device gives nothing after a refusal even once a day has passed, the later proper craft consumes everything, and the result arrives exactly once after the reload. EngineLoop.errors must be empty at the end, as in every other test in the class, which also catches a menu that throws when the bag is short.

One edge to keep in mind is the Winedevice's ingredient type, "Plant\\DeadFruit\\Dead Earth"; in the InlineData attribute it is written with the same escaped backslashes as in the jobs table, so addItemToHDU receives the identical string.

@@ -35,13 +35,47 @@
 
     static void Escape()
     {
-        Input.SetKey(KeyCode.Escape, true);
+        Press(KeyCode.Escape);
+        EngineLoop.Run(55);
+    }
+
+    static int Held(string id) => HUDBagPack.intance.hudItems.Where(s => s.itemId == id).Sum(s => s.NoOfItem);
+
+    /// <summary>A key pressed for one frame.</summary>
+    static void Press(KeyCode key)
+    {
+        Input.SetKey(key, true);
         EngineLoop.Step();
-        Input.SetKey(KeyCode.Escape, false);
-        EngineLoop.Run(55);
-    }
-
-    static int Held(string id) => HUDBagPack.intance.hudItems.Where(s => s.itemId == id).Sum(s => s.NoOfItem);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>The device held from the bag put down on the empty cell at (5.5, -2.5), and its menu opened with the first slot selected.</summary>
+    static void PlaceAndOpen(string device)
+    {
+        FarmTests.Hold(device);
+        Mouse(5.5f, -2.5f, 0);
+        Press(KeyCode.Alpha1);
+        Mouse(5.5f, -2.5f, 1);
+    }
+
+    /// <summary>The recipe chosen in the device's open menu, its craft button clicked and the menu closed.</summary>
+    static void Craft(string menu, string result)
+    {
+        Recipe(menu, result);
+        Click(menu + "/Panel/CraftButton");
+        Click(menu + "/Panel/CloseButton");
+        EngineLoop.Run(20);
+    }
+
+    /// <summary>The clock moved to the next day at 2, before the hour a craft ends at;
+    /// for any device but the Frog, to the next season's first day.</summary>
+    static void NextDay(string device)
+    {
+        GameDateTime now = DayCycle.intance.currentDateTime;
+        (now._date, now._hour) = (now._date + 1, 2);
+        if (device != "Frog") (now.currentSession, now._date) = (now.currentSession + 1, 0);
+        EngineLoop.Step();
+    }
 
     [Fact]
     public void ARecipeIsCraftedFromTheBagInThePauseMenuAndRefusedWhenShort()
@@ -91,32 +125,48 @@
             Open("02FarmingArea");
             HUDBagPack.intance.addItemToHDU("Object", device, 1);
             HUDBagPack.intance.addItemToHDU(type, ingredient, quantity);
-            FarmTests.Hold(device);   // the bag is kept: an earlier device is in it too
-            Mouse(5.5f, -2.5f, 0);
-            Input.SetKey(KeyCode.Alpha1, true);
-            EngineLoop.Step();
-            Input.SetKey(KeyCode.Alpha1, false);
-            Mouse(5.5f, -2.5f, 1);
-            Recipe(menu, result);
-            Click(menu + "/Panel/CraftButton");
-            Click(menu + "/Panel/CloseButton");
-            EngineLoop.Run(20);
+            PlaceAndOpen(device);   // the bag is kept: an earlier device is in it too
+            Craft(menu, result);
             Assert.Equal(0, Held(ingredient));
+            Mouse(5.5f, -2.5f, 1);   // still working: nothing to collect yet
+            Assert.Equal(0, Held(result));
 
             Open("02FarmingArea");   // the device comes back from the farm's saved objects, still working
-            GameDateTime now = DayCycle.intance.currentDateTime;
-            (now._date, now._hour) = (now._date + 1, 2);   // the next day, before the hour the craft ends at
-            if (device != "Frog") (now.currentSession, now._date) = (now.currentSession + 1, 0);   // the next season's first day
-            EngineLoop.Step();
+            NextDay(device);
             Mouse(5.5f, -2.5f, 1);
             Assert.Equal(1, Held(result));
-            Input.SetKey(KeyCode.Alpha2, true);   // the pickaxe takes the device up again
-            EngineLoop.Step();
-            Input.SetKey(KeyCode.Alpha2, false);
+            Press(KeyCode.Alpha2);   // the pickaxe takes the device up again
             Mouse(5.5f, -2.5f, 0);
             EngineLoop.Run(30);
             Assert.Equal(1, Held(device));
         }
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Theory]
+    [InlineData("Frog", "FrogUINew", "Rock", "Goldore", 3, "Goldbar")]
+    [InlineData("Crocodile", "CrocUINew", "Rock", "Stone", 5, "Emerald")]
+    [InlineData("Winedevice", "WineUINew", "Plant\\DeadFruit\\Dead Earth", "DeadTomato", 2, "Earth Wine")]
+    public void ADeviceRefusesACraftShortOfAnIngredientAndCraftsOnceTheBagHoldsEnough(string device, string menu, string type, string ingredient, int quantity, string result)
+    {
+        Open("02FarmingArea");
+        HUDBagPack.intance.addItemToHDU("Object", device, 1);
+        HUDBagPack.intance.addItemToHDU(type, ingredient, quantity - 1);
+        PlaceAndOpen(device);
+        Craft(menu, result);   // one short: refused, the bag untouched
+        Assert.Equal(quantity - 1, Held(ingredient));
+
+        HUDBagPack.intance.addItemToHDU(type, ingredient, 1);
+        NextDay(device);
+        Mouse(5.5f, -2.5f, 1);   // nothing was crafting: no result, its menu opens again
+        Assert.Equal(0, Held(result));
+        Craft(menu, result);
+        Assert.Equal(0, Held(ingredient));
+
+        Open("02FarmingArea");
+        NextDay(device);
+        Mouse(5.5f, -2.5f, 1);
+        Assert.Equal(1, Held(result));
         Assert.Empty(EngineLoop.errors);
     }
 
